When head already has the moved item at the destination under a name that differs only in case, the move is accepted silently, even if head no longer keeps the item at its source. Such a move should raise the divergent-move warning like any other.

GetConflictType looks up the head child that holds the destination's last segment using nameComparison, which may ignore case. If that child is the moved item itself, an exact ordinal name match gives AlreadyMoved. Any other match returns None at once, on the idea that this is a case-only rename. That idea holds only while the item still sits at its source, for example a rename from Foo.txt to foo.txt in the same folder. Because the branch returns before the IsSameLocation check further down, it also hides cases where head has moved the item somewhere else in the meantime.

Take a local move from /a/Foo.txt to /b/foo.txt, where head has already moved the item to /b/FOO.txt. Today the head child FOO.txt is the same item and the name is not an exact match, so the result is None. The move then goes through as a plain case rename, although its recorded source no longer exists in head. With the change, the same input reaches the source-location check and yields DivergentMoveWarning. For the true case-only rename, /a/Foo.txt to /a/foo.txt with head still holding /a/Foo.txt, IsSameLocation succeeds and the result stays None.

I move the source-location check into a small helper that both the same-item branch and the end of GetConflictType call. That keeps one copy of the IsSameLocation call. Running the full rest of the method from the branch is not an option, because the MovedInsideItself test makes no sense there: head already places the item directly under the destination parent. The comment on the branch, including its example, needs rewording so it states the source condition.

The new result is only a warning. HasConflicts with bSkipWarnings set still returns false for these moves. Callers that do not skip warnings now get the divergent conflict, built by GetConflict with the existing texts. Tests should cover three cases. A same-folder case-only rename gives no conflict. A case-differing destination whose item has left its source gives DivergentMoveWarning. An exact-name destination still gives AlreadyMoved.

@@ -96,13 +96,15 @@
                     return ConflictType.PathInUse;
 
                 // The same item already holds the destination name. An exact ordinal match means
-                // head already has this move. Names that differ only in case fall to None and
-                // remain a case-only rename. Example: head child Foo.txt with a DstPath ending in
-                // foo.txt gives None; ending in Foo.txt gives AlreadyMoved.
+                // head already has this move. Names that differ only in case are a case-only
+                // rename, but only while head still keeps the item at its source location;
+                // otherwise head moved it meanwhile and the move diverges. Example: head child
+                // Foo.txt with a DstPath ending in foo.txt gives None when Foo.txt is also the
+                // source; ending in Foo.txt gives AlreadyMoved.
                 if (PathChecker.IsCaseSensitiveSameName(headDestinationChild.Name, moved.DstPath))
                     return ConflictType.AlreadyMoved;
 
-                return ConflictType.None;
+                return GetSourceLocationConflict(moved, headFinder, nameComparison);
             }
 
             // Only directories can contain themselves; this asks head whether the destination
@@ -115,6 +117,12 @@
             // The item exists in head but not at its source parent and name. Because this check
             // follows the destination checks, any blocked destination outranks it, and it is
             // reported only with warning severity.
+            return GetSourceLocationConflict(moved, headFinder, nameComparison);
+        }
+
+        static ConflictType GetSourceLocationConflict(
+            DiffMoved moved, IHeadNodeFinder headFinder, StringComparison nameComparison)
+        {
             if (!PathChecker.IsSameLocation(moved.ItemId, moved.SrcParentItemId, moved.SrcPath, headFinder, nameComparison))
             {
                 return ConflictType.DivergentMoveWarning;
